ExtendedListBox loses track of its place when its items change. If entries are inserted, removed or moved after a click, or the whole list is reloaded, the next Shift selection starts from whatever now sits at the old position, so the wrong rows get selected. The start of a Shift range should follow the item the user picked. If that item is gone or the list was reloaded, Shift should start over with the item being selected. An unmodified selection, or Shift with nothing to extend from, should always replace the current selection, even before anything has been picked.

The list box remembers two positions as plain integers. `_focusedIndex` is the far end of a Shift range, and `_lastSelectedIndex` is its anchor, copied from the focused index whenever a single item is selected. Both are right at the moment they are stored. With Shift held and an anchor present, `Select` clears everything and calls `SelectRange(_lastSelectedIndex, _focusedIndex)`, so the two numbers, together with each item's `CanSelect` and `CanMultiSelect` flags, decide which rows end up selected.

The weakness is that a position only means something for the collection it was taken from. The class overrides `GetContainerForItemOverride`, but nothing there reacts to a change in the items, so the numbers would have to stay valid across inserts, removals and reloads. They cannot. This is a control in the search UI, where results probably arrive and get replaced while the user is working, so the case is an ordinary one.

Take items A to F and a plain click on C. Focus and anchor are both 2. Two new entries are then inserted at the top, which puts C at 4 and F at 7. A Shift-click on F updates the focused index to 7, because the item reports its focus to the list box, but the anchor is still 2. The present code runs `SelectRange(2, 7)`, and position 2 is now A, so A and B are selected along with C to F. With the anchor following the insertion it becomes 4, and the range is 4 to 7, exactly C to F.

Removal goes wrong in the other direction. With C clicked at 2 and A then removed, C sits at 1 and F at 4. Shift-clicking F today gives 2 to 4, which is D, E and F, and leaves out the very item the user started from. Moving the anchor down by one gives 1 to 4, and C is included again.

The natural hook is `OnItemsChanged`, which `ItemsControl` calls with the collection change arguments for direct item changes and for a new source alike. I run both stored indices through one helper, `GetIndexAfterChange`. An insertion at or before the position shifts it up by the number of new items. A removal before it shifts it down, and a removal that covers it gives -1. A replacement keeps the position, since the row itself stays where it is. A reset gives -1, because its arguments do not say where anything went.

A move is the one that is easy to get wrong by a single step. I treat it as a removal followed by an insertion, with the moved items themselves going straight to their new place. Moving position 1 to 3 takes an anchor at 1 to 3, an anchor at 2 to 1 and an anchor at 3 to 2, while an anchor at 4 first drops to 3 and then comes back to 4. The insertion test has to use the position after the removal, because the new starting index is expressed in those terms.

I considered holding on to the anchor's container instead of its index and asking the generator for the position when it is needed. That avoids the arithmetic, but containers are the generator's to recreate, so the anchor could disappear while its item is still in the list. Keeping integers also leaves the range code as it is.

Letting the indices go back to -1 affects `Select`. Its first branch currently treats a missing anchor as a reason to call `SelectItem` with no clearing, whatever the modifiers are. That is harmless when nothing is selected. Once the anchor can vanish in the middle of a session, a plain click would add to the remaining selection instead of replacing it. So the anchor test belongs only to the Shift branch. Control still sets just the one item, and everything else clears first and then selects. This also changes a list with no anchor yet but with items already selected by some other route: a plain selection now replaces them, which is what the summary on `Select` already promises for no modifier.

The Shift branch also has to check `_focusedIndex`. If the focused item is removed while the anchor survives, a range ending at -1 means nothing, so that case falls through to selecting the given item alone. Control with Shift and no usable range lands in the Control branch, which matches what happens today. I leave `_lastSelectedItem` alone. A removed container held there only gets its `IsSelected` cleared by the check just above, and that touches no row still in the list.

Tests should pin the insert and removal examples above, a move in each direction across the anchor, and removal of the anchor item followed by a Shift selection, which should leave just the new item selected. A reload followed by a plain selection should leave one selected item. One thing still has to be checked in the running control: that no focus notification arrives between the generator updating and `OnItemsChanged` running, since a fresh index would then be shifted a second time. I expect WPF to restore focus later than that, so it is probably safe.

@@ -4,12 +4,14 @@
  * through Select. Select applies each item's CanSelect and CanMultiSelect flags together with the
  * Shift and Control modifiers. _focusedIndex, _lastSelectedIndex (the Shift anchor) and
  * _lastSelectedItem are the shared state behind range selection and single-select exclusion.
+ * OnItemsChanged keeps the two indices on their items when the collection changes.
  * Escape, Space, Enter and the SelectAll command also feed Select. Dragging past the system
  * threshold selects the pressed item and then starts a copy drag of DragDataObject.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,13 +28,13 @@
         public static readonly DependencyProperty DragDataObjectProperty = DependencyProperty.Register("DragDataObject", typeof(object), typeof(ExtendedListBox));
 
         /// <summary>
-        /// Index of the container that most recently got focus, or -1 before any has. It is the far
-        /// end of a Shift range.
+        /// Index of the container that most recently got focus, or -1 before any has and after that
+        /// item has left the list. It is the far end of a Shift range.
         /// </summary>
         private int _focusedIndex = -1;
         /// <summary>
-        /// Anchor for Shift ranges. SelectItem copies _focusedIndex into it, and while it is still
-        /// -1, Select simply sets the clicked item.
+        /// Anchor for Shift ranges. SelectItem copies _focusedIndex into it. It is -1 until then and
+        /// after the anchor item has left the list, and Shift then has no range to extend.
         /// </summary>
         private int _lastSelectedIndex = -1;
         /// <summary>
@@ -166,6 +168,15 @@
             base.OnPreviewMouseLeftButtonUp(e);
         }
 
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // Both indices were taken before the change, so they are moved along with their items.
+            _focusedIndex = GetIndexAfterChange(_focusedIndex, e);
+            _lastSelectedIndex = GetIndexAfterChange(_lastSelectedIndex, e);
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new ExtendedListBoxItem();
@@ -174,7 +185,8 @@
         /// <summary>
         /// Example: with anchor 2 and focus 5 while Shift is held, everything is cleared and
         /// SelectRange(2, 5) runs, ignoring item and value. Control toggles just the item, and no
-        /// modifier replaces the selection with it.
+        /// modifier replaces the selection with it. Shift alone does the same when the anchor or the
+        /// focused index is missing.
         /// </summary>
         internal void Select(ExtendedListBoxItem item, bool value)
         {
@@ -193,11 +205,9 @@
                     _lastSelectedItem.IsSelected = false;
                 }
 
-                if (_lastSelectedIndex == -1)
-                {
-                    SelectItem(item, value);
-                }
-                else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    && _lastSelectedIndex != -1
+                    && _focusedIndex != -1)
                 {
                     DeselectAll();
                     SelectRange(_lastSelectedIndex, _focusedIndex);
@@ -206,7 +216,7 @@
                 {
                     SelectItem(item, value);
                 }
-                else if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == 0)
+                else
                 {
                     DeselectAll();
                     SelectItem(item, value);
@@ -312,6 +322,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns where the item at index sits after the change, or -1 when it was removed or the
+        /// list was reset.
+        /// </summary>
+        private static int GetIndexAfterChange(int index, NotifyCollectionChangedEventArgs e)
+        {
+            if (index == -1)
+            {
+                return -1;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return index >= e.NewStartingIndex ? index + e.NewItems.Count : index;
+                case NotifyCollectionChangedAction.Replace:
+                    return index;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Move:
+                    var isMove = e.Action == NotifyCollectionChangedAction.Move;
+                    var count = e.OldItems.Count;
+                    if (index >= e.OldStartingIndex && index < e.OldStartingIndex + count)
+                    {
+                        return isMove ? index - e.OldStartingIndex + e.NewStartingIndex : -1;
+                    }
+
+                    // A move is a removal followed by an insertion, and NewStartingIndex counts
+                    // positions after the removal.
+                    var remaining = index > e.OldStartingIndex ? index - count : index;
+                    return isMove && remaining >= e.NewStartingIndex ? remaining + count : remaining;
+                default:
+                    return -1;
+            }
+        }
+
         private IEnumerable<int> GetIndexRange(int startIndex, int endIndex)
         {
             // Both ends are inclusive, and the order follows the arguments: (2, 5) yields 2,3,4,5
